A string criterion cannot be made case-sensitive today: wildcard text such as "Ab*" is always handled case-insensitively, and plain text offers no choice either. Code that builds a criterion, from a string or a StringValue2, should be able to ask for case-sensitive matching in both the wildcard and the exact case, so that "Ab" and "ab" can be told apart. Existing criteria must behave exactly as before.

CreateMatcher decides which matcher a text criterion gets, and it has no input for case. When the tag is 11 or 14 and one of the two low option bits is set, it calls CreateFromWildcard with a literal false for case sensitivity, and its summary says "always case-insensitively". When the text is matched as a whole, it returns a NamedValue or a CultureAwareText built without any case argument. The limit is therefore only in this method, because the wildcard factory already takes the setting. CellFinder also passes options.CaseSensitive when it builds its own matcher for a search, so the distinction already matters elsewhere in the program.

I add two constructors that take a bool next to the text, one for string and one for StringValue2, and let CreateMatcher accept the same bool as a trailing optional parameter that defaults to false. The obvious alternative is another bit in options, since only options & 3 is read for the wildcard mode. I reject it because a caller may already pass higher bits that are ignored here, and such a criterion would silently change its meaning. A separate bool cannot collide with any value passed today, and existing calls to CreateMatcher compile unchanged.

Take tag 11, text "Ab*" and options 1. The present lines call CreateFromWildcard("Ab*", false, 1, settings), so "abc" and "Abc" should both match. With the new constructor and true, the second argument becomes true, and only "Abc" should match. Now take "Yes" with options 0 and null settings. The present lines return new NamedValue("Yes"). With true, the new lines return CreateExactMatcher("Yes", true, null) instead, which should reject "yes".

The exact case needs some care. I could send every exact text through CreateExactMatcher and pass the bool along, but that would rest on the NamedValue and CultureAwareText constructors without a case argument meaning the same as an explicit false. They probably do, but I prefer not to depend on it, so the new branch runs only when case sensitivity is requested and the old returns stay in place for everyone else. Empty text is handled before that point and gets the same empty matcher either way, which is right because it has no letters to compare. The StringValue2 constructor simply forwards GetText() to the string one, so both forms follow a single path. The base flag keeps the rule of 8 when settings is non-null and 0 otherwise.

The summary of CreateMatcher has to change too, because "always" is no longer true. A test should build criteria with tag 11 and check "Ab*" with options 1 and "Ab" with options 0, each with the bool true and false, against text that differs only in case. It should repeat this with non-null settings, build one criterion from a StringValue2, and confirm that the four-argument constructor still accepts "abc" for "Ab*".

@@ -38,6 +38,20 @@
 	}
 
 	/// <summary>
+	/// Lets the caller choose case-sensitive matching, for wildcard and exact text alike. The base
+	/// flag follows the same null-settings rule as above.
+	/// </summary>
+	internal CellCriteria(byte tag, string text, bool caseSensitive, int options, Aspose.Cells.GlobalizationSettings settings)
+		: base(tag, (settings != null) ? 8 : 0) {
+		pattern = text;
+		matcher = CreateMatcher(tag, text, options, settings, caseSensitive);
+	}
+
+	internal CellCriteria(byte tag, StringValue2 value, bool caseSensitive, int options, Aspose.Cells.GlobalizationSettings settings)
+		: this(tag, value.GetText(), caseSensitive, options, settings) {
+	}
+
+	/// <summary>
 	/// Protected variants OR the caller's flags with 8 under the same null-settings rule.
 	/// </summary>
 	protected CellCriteria(byte tag, string text, int options, Aspose.Cells.GlobalizationSettings settings, int flags)
@@ -188,10 +202,11 @@
 
 	/// <summary>
 	/// Empty text gives an empty exact matcher. With tag 11 or 14 and option bits 1 or 2 set, the
-	/// text is parsed as a wildcard, always case-insensitively. Otherwise the whole text is matched
-	/// exactly, culture-aware when settings exist.
-	/// </summary>
-	private static IQueryBuilder CreateMatcher(byte tag, string text, int options, Aspose.Cells.GlobalizationSettings settings) {
+	/// text is parsed as a wildcard. Otherwise the whole text is matched exactly, culture-aware when
+	/// settings exist. Wildcards are case-insensitive unless caseSensitive is set, which applies to
+	/// exact text as well.
+	/// </summary>
+	private static IQueryBuilder CreateMatcher(byte tag, string text, int options, Aspose.Cells.GlobalizationSettings settings, bool caseSensitive = false) {
 		if (text.Length < 1) {
 			if (settings == null) {
 				return new NamedValue(StringValue2.Empty);
@@ -203,7 +218,12 @@
 		// Only the two low option bits select a wildcard mode: options 5 gives mode 1, while
 		// options 4 gives 0 and falls through to an exact matcher.
 		if ((options & 3) != 0 && (tag == 11 || tag == 14)) {
-			return CreateFromWildcard(text, false, options & 3, settings);
+			return CreateFromWildcard(text, caseSensitive, options & 3, settings);
+		}
+
+		// Only an explicit request leaves the default exact matchers below.
+		if (caseSensitive) {
+			return CreateExactMatcher(text, true, settings);
 		}
 
 		if (settings == null) {
